The rate limiter only spaces calls by a fixed interval. When the partner asks us to back off for a while, callers cannot tell it so, and the following searches and uploads keep going out at the normal pace. Give callers a way to hold back all partner calls for a given number of milliseconds, including calls already waiting their turn. Without such a request, spacing stays as it is.

Wait knows two things: when the last call of its kind went ahead, and the interval for that kind. From these it works out a single sleep, and then it lets the call through. Apart from queueing for the shared lock, nothing else can influence the moment of release, so a caller that learns the partner wants a longer break has nowhere to put that knowledge. Its own thread can sleep, but the searches for sent and received invoices both go through WaitSearch, and the other threads would carry on at their usual spacing.

I add a Pause method that records a moment before which no call may go ahead, and Wait takes the later of that moment and the ordinary next slot. One pause covers both searches and uploads. A separate pause per kind looks tempting, but Wait sleeps while holding sync, which both kinds share, so a long search pause would block uploads anyway. Pushing lastSearch or lastUpload into the future would also work after a fashion, but those fields would then no longer mean the time of the last call.

The delicate point is that same sleep under sync. If Pause took sync as well, it would queue behind whoever is sleeping, and that call would leave before the pause was even recorded. So the pause gets its own lock, held only for a comparison, and Wait computes the wait again after each sleep until nothing is left. A call that has already passed its last check still goes out; that is unavoidable.

Take a search whose last call was at t, with interval 250, arriving at t+100. Today it sleeps 150 ms and leaves at t+250, whatever the partner has said. With a pause of 5000 requested at t+50, the release moment becomes t+5050 and it sleeps 4950 ms. Now take an upload at t+200 whose predecessor left at t: it sleeps 800 ms. If a pause of 3000 comes in at t+600, the upload wakes at t+1000, finds 2600 ms still to wait and leaves at t+3600. With no pause recorded, the moment stays at MinValue, the ordinary slot always wins, and the first example still sleeps 150 ms.

A shorter request must not cut a longer one, so only a later end replaces the stored one; zero or negative values therefore have no effect. I take milliseconds as an int, like intervallo, which also keeps any pause within what Thread.Sleep accepts. Existing calls to WaitSearch and WaitUpload need no change, but a pause only happens once some caller asks for it, so handling the partner's reply is still separate work. Tests should pin down the unpaused spacing, a pause holding both kinds, a pause arriving during a sleep, and a short pause after a long one.

@@ -100,6 +100,25 @@
         private static readonly object sync = new object();
         private static DateTime lastSearch = DateTime.MinValue;
         private static DateTime lastUpload = DateTime.MinValue;
+        private static readonly object pausaSync = new object();
+        private static DateTime pausaFino = DateTime.MinValue;
+
+        /// <summary>
+        /// Holds back every search and upload for the given time from now, for when the partner
+        /// asks to slow down. A shorter pause never cuts a longer one.
+        /// </summary>
+        public static void Pause(int millisecondi)
+        {
+            // Own lock: Wait sleeps while holding sync, and a pause must not queue behind it.
+            lock (pausaSync)
+            {
+                DateTime fine = DateTime.Now.AddMilliseconds(millisecondi);
+                if (fine > pausaFino)
+                {
+                    pausaFino = fine;
+                }
+            }
+        }
 
         public static void WaitSearch()
         {
@@ -111,16 +130,32 @@
             Wait(ref lastUpload, 1000);
         }
 
+        // Time left until both the interval and any pause are over.
+        private static TimeSpan Attesa(DateTime last, int intervallo)
+        {
+            DateTime prossima = last.AddMilliseconds(intervallo);
+            lock (pausaSync)
+            {
+                if (pausaFino > prossima)
+                {
+                    prossima = pausaFino;
+                }
+            }
+            return prossima - DateTime.Now;
+        }
+
         private static void Wait(ref DateTime last, int intervallo)
         {
             lock (sync)
             {
-                // Last call at t, interval 250, now t+100: sleeps 150 ms. With MinValue the wait
-                // is negative and there is no sleep.
-                TimeSpan attesa = last.AddMilliseconds(intervallo) - DateTime.Now;
-                if (attesa > TimeSpan.Zero)
+                // Last call at t, interval 250, now t+100: sleeps 150 ms. With MinValue and no
+                // pause the wait is negative and there is no sleep.
+                TimeSpan attesa = Attesa(last, intervallo);
+                while (attesa > TimeSpan.Zero)
                 {
                     Thread.Sleep(attesa);
+                    // Computed again: a pause may have been asked for during the sleep.
+                    attesa = Attesa(last, intervallo);
                 }
                 // Taken after the sleep, so spacing counts from when the call went ahead.
                 last = DateTime.Now;
